The list of locations offered on a reserve form repeats itself. A place that is both suggested and known to the site appears twice, and loading the field again adds the whole list a second time below the first. The user then scans several identical lines that all mean the same choice.

Each distinct location text should be offered once, with suggestions still first in their own order and the other known locations after them, sorted by text. Loading again should show the site's current locations only, and a failed load should leave the existing list as it was.

LoadVMAsync ends by concatenating the suggestions with the known locations sorted by Content, and appends the result to ListLocalisations. Nothing in that statement compares the two sources, and the summary above the method says outright that the collection is not cleared first. These are two separate causes of the same symptom: overlap between the sources inside one load, and accumulation across loads. Fixing only one would still leave repeated lines, so I treat them together.

Take suggestions [B, A] and known locations [C, A]. Under the present lines the sorted locations are A, C, so the list becomes B, A, A, C. If the field is loaded again with the same data, the collection holds B, A, A, C, B, A, A, C. With the new lines the first load gives B, A, C, and the second load gives B, A, C again. When the sources do not overlap, as with suggestions [B, A] and locations [Z, C], a first load gives B, A, C, Z both before and after.

When a text occurs in both sources, one of the two entries has to go, and I keep the suggestion. It comes first in the concatenation, so walking the sequence once and keeping the first entry for each text does this without any special case. The known location is built with false as its second argument and the suggestion probably with true, so keeping the first also preserves the emphasis. Keeping the known location instead would push a suggested place down into the sorted part, which defeats the purpose of suggesting it.

I put the merge in a private static method that takes the two sequences and returns a finished list. A plain Distinct on the concatenation is tempting, but it would compare SimpleEmphasizableItem instances, and unless that type defines its own equality, two items with the same text count as different. Even with such equality, the emphasis might take part in it and keep the pair apart. A set of the texts already seen states the rule directly: what the user reads on the line decides whether it is a repeat.

The comparison stays exact. The audit edition code checks whether a non-empty Localisation is absent from the Content values of ListLocalisations, using a plain Contains. If I folded case, a list that today holds both "Hall" and "hall" would lose one of them, and a saved value with the dropped spelling would suddenly look like a custom entry there. With exact matching, every text that one load offers today is still offered, so that check gets the same answer for the same site data.

The order of operations in LoadVMAsync matters as much as the merge. Clearing at the top would empty the bound collection before the awaits, so the user would see nothing while the site is being read, and an exception from either read would leave the field without choices. I build the merged list after both reads and only then clear and refill, with no await in between. A failed load therefore leaves the previous entries where they are, and two loads that overlap each replace the content in full when they resume on the UI thread.

I keep the same collection instance and do not assign a new one to ListLocalisations. The property has a public setter, but nothing here raises a change notification for it, so an existing binding could stay attached to the old collection. Clearing does make a bound control see an empty list for a moment. It still has to be checked that the view does not write an empty selection back to Localisation at that point.

AuditLocalisationFieldViewModel overrides LoadVMAsync and awaits the base version. Whatever it adds afterwards is probably rebuilt on each call too, so starting from a clean list suits it. Anything placed in the collection before the base call would be dropped, and this is the one behaviour a subclass author could notice, so the comments on the property and on the method now state that a load replaces the content. The file header also needs to say that the list is rebuilt and holds each text once.

Tests should pin down the overlapping case with its exact order B, A, C, and check that the remaining A is the suggested item. A second load must give the same entries, and a location gone from the site between loads must disappear. Two known locations sharing a name should give one line, while texts differing only in case should stay apart. Finally, when the second read throws after an earlier successful load, the list should still hold the earlier entries.

@@ -1,8 +1,8 @@
 /*
- * View model for a location field on a reserve form. LoadVMAsync fills ListLocalisations from the
- * site's suggestions and known locations, while the Localisation property reads and writes the
- * chosen value in the form values through a LocalisationValueHelper. UpdateReserveAsync then
- * copies that value onto a reserve item.
+ * View model for a location field on a reserve form. LoadVMAsync rebuilds ListLocalisations from
+ * the site's suggestions and known locations, offering each distinct text once, while the
+ * Localisation property reads and writes the chosen value in the form values through a
+ * LocalisationValueHelper. UpdateReserveAsync then copies that value onto a reserve item.
  */
 using System;
 using BatMobile;
@@ -25,6 +25,11 @@
     {
         private readonly LocalisationValueHelper _valueHelper;
 
+        /// <summary>
+        /// The locations offered to the user, each distinct text once. LoadVMAsync replaces the
+        /// content but keeps the same collection instance, so existing bindings stay attached.
+        /// Entries added by other code last until the next load.
+        /// </summary>
         public ObservableCollectionExtended<SimpleEmphasizableItem> ListLocalisations { get; set; }
 
         public virtual string Localisation
@@ -54,8 +59,10 @@
         }
 
         /// <summary>
-        /// Both lists are read from the site model before anything is added, and the result is
-        /// appended to ListLocalisations without clearing it first.
+        /// Both lists are read from the site model before ListLocalisations is touched, and the
+        /// merged result then replaces its whole content. Loading again therefore shows the
+        /// current locations of the site only. If a read fails, the exception reaches the caller
+        /// and the previous entries stay in place.
         /// </summary>
         public override async Task LoadVMAsync()
         {
@@ -70,10 +77,12 @@
             localisations.AddRange((await _chantier.GetLocalisationsAsync()).ListLocalisations
                 .Select(x => new SimpleEmphasizableItem(x.Nom, false)));
 
-            // Suggestions come first, followed by the known locations sorted by text. For example,
-            // suggestions [B, A] and locations [Z, C] give B, A, C, Z.
-            ListLocalisations.AddRange(localisationsSuggestions
-                .Concat(localisations.OrderBy(l => l.Content).ToList()));
+            var merged = MergeLocalisations(localisationsSuggestions, localisations);
+
+            // No await may come between these two calls: the list would stay empty on screen, and
+            // overlapping loads could mix their entries.
+            ListLocalisations.Clear();
+            ListLocalisations.AddRange(merged);
         }
 
         public override Task UpdateReserveAsync(ReserveItemViewModel reserve)
@@ -82,5 +91,31 @@
 
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Puts the suggestions first, in the order given, then the known locations sorted by text.
+        /// Only the first entry with a given text is kept, so a known location that is also
+        /// suggested appears as the suggestion. For example, suggestions [B, A] and locations
+        /// [C, A] give B, A, C.
+        /// </summary>
+        private static List<SimpleEmphasizableItem> MergeLocalisations(
+            IEnumerable<SimpleEmphasizableItem> suggestions,
+            IEnumerable<SimpleEmphasizableItem> localisations)
+        {
+            // Texts are compared exactly, so entries that differ only in case remain separate
+            // choices.
+            var seen = new HashSet<string>();
+            var merged = new List<SimpleEmphasizableItem>();
+
+            foreach (var item in suggestions.Concat(localisations.OrderBy(l => l.Content)))
+            {
+                if (seen.Add(item.Content))
+                {
+                    merged.Add(item);
+                }
+            }
+
+            return merged;
+        }
     }
 }
